A list built for one report field or one custom field can quietly load every row of the custom field table. With a negative ID the ID condition is dropped and the whole table loads. Adding any filter to such a list also throws the ID condition away, so the list stops being scoped to its parent. In both cases callers get rows that belong to other fields. An ID filter requested at construction should always stay in the query. A negative ID should match nothing, and added filters should narrow the ID-scoped set rather than replace it.

Today the class remembers the ID filter in one field, m_intID, and uses the value -1 to mean "no ID condition". SetSelectSQL only writes the "<FilterBy>ID = value" clause when m_intID > -1, and only when m_strFilters is empty. The FilterBy constructor stores whatever ID it is given. So a negative ID cannot be told apart from "no ID condition was asked for". Separately, the first AddFilter call switches SetSelectSQL to the branch that joins only the added filters, and the ID clause is gone.

The first case is the likelier one to bite. The report field class builds its custom field list with the FilterBy constructor and its own LanvatiaReportFieldID. A report field that has not been saved yet probably carries a negative placeholder ID. For such an object the list runs "SELECT * FROM [tblReportCustomField]" and shows every custom field of every report field. The second case is narrower but equally silent. Taking FilterBy.LanvatiaCustomField with 5 and then adding FieldNumber Equal 3 today gives "SELECT * FROM [tblReportCustomField] WHERE FieldNumber = 3". The caller asked for custom field 5 and receives rows for all custom fields with that number.

The cause is that one value is doing two jobs. I am adding a separate flag, m_blnFilterByID, that is set only by the FilterBy constructor. SetSelectSQL then decides from the flag, not from the sign of the ID, whether the ID clause belongs in the query. The other constructors leave the flag at its default of false. They keep setting m_intID to -1, so GetID reports what it reports today.

One option is to reject negative IDs in the constructor with an exception. I am not doing that, because it would break the report field class for exactly the unsaved objects the fix is meant for. Another option is to skip the query for a negative ID and leave the list empty. That would leave the CAccess table unset, and GetDataTable reads from the last select, so it would no longer describe the list. Keeping the real clause "WHERE LanvatiaReportFieldID = -1" needs no special path. The database returns no rows, and the list, the index and GetDataTable all stay consistent.

For the filters, SetSelectSQL builds one list of conditions. The ID clause goes first when the flag is set, then the added filters follow in the order they were added. Everything is joined with " AND ". With no conditions at all the plain select remains. The ORDER BY and DESC handling below it is unchanged. This also removes the copy into the _strFilters array, since the joined list is converted once with ToArray. With the new lines, FilterBy.LanvatiaReportField with -1 gives "SELECT * FROM [tblReportCustomField] WHERE LanvatiaReportFieldID = -1". FilterBy.LanvatiaCustomField with 5 plus the FieldNumber filter gives "... WHERE LanvatiaCustomFieldID = 5 AND FieldNumber = 3".

The comments that describe the old rules have to change with the code. The default constructor says -1 means no ID condition and that values of 0 or above add one. The SetSelectSQL comment says added filters replace the ID condition. Both become false, so I am rewriting them to describe the flag and the combined WHERE clause. The comment in the SQL-string constructor, which says a later AddFilter rebuilds SelectSQL and replaces the given SQL, stays true. The FilterBy enum note, that each name plus "ID" must be a column, still holds.

Callers that use the parameterless or Boolean constructor, such as the report controls and the title test, produce the same SQL as before. The flag is false and their filter lists are empty, or hold only their own filters. The only visible difference is for FilterBy-built lists: with a negative ID they now come back empty, and with added filters they stay scoped to their parent.

Tests should pin down several cases. A FilterBy list with a negative ID must produce a SelectSQL containing "ID = -1" and must load no rows. A FilterBy list with a non-negative ID plus one or two AddFilter calls must keep the ID clause first, followed by the filters joined with AND. A list from the parameterless constructor with filters must still produce exactly the filters. An ordered FilterBy list must still end with the ORDER BY clause and optional DESC after the combined WHERE.

@@ -21,6 +21,7 @@
     private System.Collections.Generic.Dictionary<int, int> m_dicIndex;  //Dictionary pointing ReportCustomFieldID values to item indexes for faster searching
     private System.Int32 m_intID;                 //The requested ID from the constructor (not part of any SQL filters)
     private FilterBy m_eFilterBy;                 //The field you wish to filter on.
+    private Boolean m_blnFilterByID;              //True when the constructor asked for an ID condition, whatever the ID value.
 
     #endregion
 
@@ -74,8 +75,8 @@
         m_objAccess = new CAccess();
         m_strFilters = new System.Collections.Generic.List<string>();
         m_dicIndex = new System.Collections.Generic.Dictionary<int, int>();
-        // -1 means no ID condition. Any value of 0 or above adds "<FilterBy>ID = value" in
-        // SetSelectSQL.
+        // No ID condition is requested here; only the FilterBy constructor asks for one. GetID
+        // reports -1 for lists built without an ID.
         m_intID = -1;
         SetSelectSQL();
         Reload();
@@ -120,6 +121,9 @@
         m_dicIndex = new System.Collections.Generic.Dictionary<int, int>();
         m_intID = intID;
         m_eFilterBy = eFilterBy;
+        // The ID condition is kept for any value, so a negative ID matches no row rather than
+        // loading the whole table.
+        m_blnFilterByID = true;
         SetSelectSQL();
         Reload();
     }
@@ -131,27 +135,25 @@
     /// </summary>
     private void SetSelectSQL()
     {
-        // Added filters replace the constructor's ID condition: once any filter exists, that
-        // condition is left out. Filters "A = 1" and "B IS NULL" give "WHERE A = 1 AND B IS NULL".
-        if (m_strFilters.Count > 0)
-        {
-            String[]_strFilters = new String[m_strFilters.Count];
+        // The constructor's ID condition, when one was requested, comes first and added filters
+        // follow it. FilterBy.LanvatiaCustomField with 5 and filters "A = 1" and "B IS NULL" give
+        // "WHERE LanvatiaCustomFieldID = 5 AND A = 1 AND B IS NULL".
+        System.Collections.Generic.List<string> lstConditions = new System.Collections.Generic.List<string>();
+        if (m_blnFilterByID)
+        {
+            // The column name is the enum name plus "ID". A negative ID is written as it is, so it
+            // matches no saved row.
+            lstConditions.Add(this.m_eFilterBy + "ID = " + this.m_intID + "");
+        }
+        lstConditions.AddRange(m_strFilters);
+        if (lstConditions.Count > 0)
+        {
             //use Join rather than string concat
-            m_strFilters.CopyTo(_strFilters);
-            m_objAccess.SelectSQL = "SELECT * FROM [tblReportCustomField] WHERE " + string.Join(" AND ", _strFilters);
+            m_objAccess.SelectSQL = "SELECT * FROM [tblReportCustomField] WHERE " + string.Join(" AND ", lstConditions.ToArray());
         }
         else
         {
-            if (m_intID > -1)
-            {
-                // The column name is the enum name plus "ID". FilterBy.LanvatiaCustomField with 5
-                // gives "WHERE LanvatiaCustomFieldID = 5".
-                m_objAccess.SelectSQL = "SELECT * FROM [tblReportCustomField] WHERE " + this.m_eFilterBy + "ID = " + this.m_intID + "";
-            }
-            else
-            {
-                m_objAccess.SelectSQL = "SELECT * FROM [tblReportCustomField]";
-            }
+            m_objAccess.SelectSQL = "SELECT * FROM [tblReportCustomField]";
         }
         if (this.m_eOrderBy != CReportCustomField.Fields.None)
         {
